The color scanning sample always takes the first configured scanner. If that device offers no color mode, the color setting is silently skipped and the page is scanned in whatever mode the device has, even when another configured scanner could do color. The sample should use the first configured scanner that offers color, passing over devices that cannot be initialized. Without a color-capable device it should still scan with a usable one and say plainly that color is unavailable. With a single scanner, the same device is used as today. The progress messages, description and function list should match.

The sample promises a page scanned in color, but the device it scans with is chosen without any regard to color. `Do` calls `objScanners.GetItem(0, ref objScanner)`, initializes the result, sets the resolution, and only then asks whether color is possible. By that point the choice has already been made, so the answer can only decide whether the color mode is set, not which scanner is used.

The second weakness is what happens when the answer is no. The test masks `AvailableColorModes` with `iColorMode` and compares the result with `RSDII.rsdiiUnknown`. If they are equal, the assignment to `ColorMode` is skipped and the code goes straight on to the loading message. The user has just read "Set scanning color resolution -- Scanner.ColorMode" and has no hint that nothing was set. For a sample meant to teach this very setting, that is misleading.

Take two configured scanners, where index 0 reports modes that do not include `rsdiiColour` and index 1 reports modes that do. Under the present lines index 0 is opened, the mask gives `rsdiiUnknown`, `ColorMode` is left alone, and the page comes from the device that cannot do the job. Under the new lines index 0 is probed and remembered as usable, index 1 is probed and found to offer color, and `FindColorScanner` returns 1. `GetItem` then receives 1, and the color mode is set on that device.

Now take a single scanner without color. Today it is opened at index 0 and scanned silently in its own mode. With the new lines `FindColorScanner` returns 0 at once, the same device is opened and initialized once, and the only differences are in the messages: the access line speaks of the selected scanner, an extra line says that color is not available, and the loading line carries the scanner name. I want that case to stay cheap, because probing a lone scanner cannot change the choice.

The obvious way to search is to keep the first usable scanner open while the others are tried, and hand back whichever object wins. I decide against it. I do not know whether the engine tolerates two initialized scanners at once, and a later `Init` may well disturb an earlier one. So each probe opens one scanner, reads its modes and disposes it before the next is touched, and the search returns only an index. `Do` then opens the chosen scanner with the same `GetItem` and `Init` sequence it uses now.

The price is that, with several scanners, the chosen one is initialized twice, which may take a noticeable moment on real hardware. I accept that in a sample, since the alternative rests on an assumption about shared device state that I cannot confirm from this code. It also keeps ownership simple: the probe object never leaves `ProbeScanner`, and `objScanner` in `Do` remains the only long-lived one.

A configured scanner is not necessarily a connected one. A device that is switched off probably makes `Init` throw a `COMException`, and letting that escape during the search would stop the sample before it reached a working color scanner. `ProbeScanner` therefore catches that exception, reports the code and message, says which index is skipped, and returns false. Any other exception type still propagates, because it would not be a sign of a scanner that is merely absent.

The fallback needs some care. If no scanner offers color, I want the first one that could be initialized, not blindly index 0, because the search has just learned which devices work. With index 0 switched off and index 1 working without color, the present code attempts index 0 and fails; the new code settles on index 1 and explains that color is unavailable there.

If no scanner can be initialized at all, `nFirstUsable` is still -1 and the search returns 0. `Do` then tries index 0 as it does today, and the failure surfaces from the same `Init` call. I prefer this to inventing a new error, since the failure probably ends up in the error handling that `Do` already has for COM errors. That handling should be checked, but nothing here depends on a new path through it.

The color test is now needed in two spots, once while searching and once before setting the mode. I move it into `SupportsColorMode`, so that the search and the assignment can never disagree about what counts as color. For that reason `iColorMode` moves from a local constant in `Do` to the class, and `nReso` goes with it so that both scan parameters sit together. Their values, 300 and `RSDII.rsdiiColour`, are unchanged.

I considered falling back to gray or to some other mode by name. The only color-mode members this code uses are `rsdiiColour` and `rsdiiUnknown`, and guessing at others would be risky. Leaving the mode as the device has it and saying so is honest and keeps today's setting behavior for a scanner without color. The check in front of the assignment therefore stays, even though the search usually guarantees that it succeeds.

Several texts would become wrong or incomplete. "Accessing the first available scanner" no longer describes the choice, so it speaks of the selected scanner instead. The loading message gains the scanner name, because with a search in front the user should see which device is about to feed the page. The class summary and the description gain a sentence on the selection, and the function list names `Scanners.Count` and `Scanner.Name`, both of which the new lines rely on.

Callers are not affected in how they use the class. The program creates the sample with `new RecSample18()` and no arguments, and that still compiles and means the same, since all the new members are private. What has to be checked is the later workflow setup: it probably identifies the device through `objScanner.Name`, in which case it follows the new choice without further work. I also assume that `Do` only reaches the search when at least one scanner is configured.

A test would need a stand-in for the scanner collection, or a bench with several devices. It should pin down that color at index 1 wins over no color at index 0, that the lowest color index wins when several offer it, and that a failing probe does not end the search. It should also cover the first usable device being taken when none offers color, index 0 being tried when every probe fails, and a lone scanner being initialized exactly once. Finally, every probed scanner should be disposed, including one whose `Init` throws.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// SCANNING IN COLOR, ADJUSTING SCANNER SETTINGS.
+	/// Selecting the first configured scanner that offers color. If there is none, the first
+	/// usable scanner is taken and its color mode is left as it is.
 	/// Scanning a page in color, specifying some scanner parameters (resolution, color mode).
 	/// Saving the scanned image.
 	/// </summary>
@@ -17,6 +19,12 @@
 		private static string strOutput = "SCANNED.TIF";   // Output image file.
 
 		/// <summary>
+		/// Scanning parameters requested by this sample.
+		/// </summary>
+		private const int   nReso = 300;                       // Resolution.
+		private const RSDII iColorMode = RSDII.rsdiiColour;    // Color mode.
+
+		/// <summary>
 		/// Provides title and the short description of the current sample application.
 		/// </summary>
 		/// <returns>Title and the short description of the sample.</returns>
@@ -24,6 +32,7 @@
 		{
 			return "SCANNING IN COLOR, ADJUSTING SCANNER SETTINGS.\r\n"
 				+ "Scanning a page in color, specifying some scanner parameters (resolution, color mode). "
+				+ "The first configured scanner that offers color is selected. "
 				+ "Saving the scanned image.";
 		}
 
@@ -43,12 +52,14 @@
 			FuncList.Add("Document.ActivePage");
 			FuncList.Add("Document.Close");
 			FuncList.Add("Document.SaveImages");
+			FuncList.Add("Scanners.Count");
 			FuncList.Add("Scanners.ScannerWizard");
 			FuncList.Add("Scanners.Item");
 			FuncList.Add("Scanner.Init");
 			FuncList.Add("Scanner.Resolution");
 			FuncList.Add("Scanner.AvailableColorModes");
 			FuncList.Add("Scanner.ColorMode");
+			FuncList.Add("Scanner.Name");
 		}
 
 		/// <summary>
@@ -73,6 +84,93 @@
 		{
 			bEnabled = true;
 			output = strOutput;
+		}
+
+		/// <summary>
+		/// Tells whether a scanner offers the color mode requested by this sample.
+		/// </summary>
+		/// <param name="objScanner">Scanner to ask. It must be initialized already.</param>
+		/// <returns>TRUE if the color mode is available.</returns>
+		private bool SupportsColorMode(Scanner objScanner)
+		{
+			return (objScanner.AvailableColorModes & iColorMode) != RSDII.rsdiiUnknown;
+		}
+
+		/// <summary>
+		/// Opens one scanner, checks its color capability, and releases it again.
+		/// </summary>
+		/// <param name="objScanners">Configured scanners.</param>
+		/// <param name="nIndex">Index of the scanner to check.</param>
+		/// <param name="bColor">TRUE if the scanner offers the requested color mode.</param>
+		/// <returns>TRUE if the scanner could be initialized.</returns>
+		private bool ProbeScanner(Scanners objScanners, int nIndex, out bool bColor)
+		{
+			Scanner           objProbe = null;
+
+			bColor = false;
+			try
+			{
+				objScanners.GetItem(nIndex, ref objProbe);
+				objProbe.Init(false, "");
+				bColor = SupportsColorMode(objProbe);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.COMException eCOM)
+			{
+				// A configured scanner may be switched off or disconnected.
+				ErrMsg("Error code = {0:x} {1:s}", eCOM.ErrorCode, eCOM.Message);
+				ApiMsg("Skipping the scanner that cannot be initialized, index = {0:d}", nIndex);
+				return false;
+			}
+			finally
+			{
+				// Only one scanner is kept open at a time.
+				if (objProbe != null)
+				{
+					objProbe.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the scanner to be used for color scanning.
+		/// </summary>
+		/// <param name="objScanners">Configured scanners.</param>
+		/// <returns>Index of the first scanner that offers color. If there is none, index of
+		/// the first scanner that can be initialized, or 0 if all of them fail.</returns>
+		private int FindColorScanner(Scanners objScanners)
+		{
+			int               nCount = objScanners.Count;
+			int               nFirstUsable = -1;
+
+			if (nCount == 1)
+			{
+				// There is nothing to choose from.
+				return 0;
+			}
+
+			InfoMsg("Looking for a scanner that offers color -- Scanner.AvailableColorModes");
+			for (int i = 0; i < nCount; i++)
+			{
+				bool bColor;
+
+				if (!ProbeScanner(objScanners, i, out bColor))
+				{
+					continue;
+				}
+				if (bColor)
+				{
+					ApiMsg("Scanner offering color found, index = {0:d}", i);
+					return i;
+				}
+				if (nFirstUsable < 0)
+				{
+					nFirstUsable = i;
+				}
+			}
+
+			InfoMsg("No scanner offering color found.");
+			return (nFirstUsable < 0) ? 0 : nFirstUsable;
 		}
 
 		/// <summary>
@@ -88,8 +186,7 @@
 			Scanner           objScanner = null;
 			WFHandler         objWFHandler  = null;
 			WFProcInfo		  objWFProcInfo = null;
-			const int         nReso = 300;
-			const RSDII       iColorMode = RSDII.rsdiiColour;
+			int               nScanner = 0;
 
 			try
 			{
@@ -114,8 +211,10 @@
 					Console.Engine.GetDocuments(out objDocuments);
 					objDocuments.Add(out objDocument);
 
-					InfoMsg("Accessing the first available scanner -- Scanners.Item");
-					objScanners.GetItem(0, ref objScanner);
+					nScanner = FindColorScanner(objScanners);
+
+					InfoMsg("Accessing the selected scanner -- Scanners.Item");
+					objScanners.GetItem(nScanner, ref objScanner);
 					InfoMsg("Initializing the selected scanner -- Scanner.Init");
 					objScanner.Init(false, "");
 
@@ -123,12 +222,17 @@
 					objScanner.Resolution = nReso;
 
 					InfoMsg("Set scanning color resolution -- Scanner.ColorMode");
-					if ((objScanner.AvailableColorModes & iColorMode) != RSDII.rsdiiUnknown)
+					if (SupportsColorMode(objScanner))
 					{
 						objScanner.ColorMode = iColorMode;
 					}
-
-					InfoMsg("Loading the image from the scanner");
+					else
+					{
+						InfoMsg("Color is not available on this scanner, "
+							+ "its color mode is left unchanged.");
+					}
+
+					InfoMsg("Loading the image from the scanner: " + objScanner.Name);
 					objDocument.GetWFHandler(out objWFHandler);
 
 					objWFHandler.ClearTempParams();
